Fast resupply books its cost before the server has agreed to it. Pressing the finish button sends the request and immediately records the gold, oil and diamonds as spent, even if the server then refuses. When diamonds are used, the window also closes straight away, so a refusal leaves the player with nothing to retry from. Repeated presses send repeated requests, and a successful supply announces BattleArmySupply more than once.

Spending should be recorded only for a supply the server confirms, with the window staying open until then, one request at a time per opening, and one announcement per close.

The finish handler treats sending the request as if it were the supply itself. On the direct path it calls FastSupplyAramy and, on the very next line, DoCountPlayerResource with the negative gold and oil totals. On the diamond path it does the same inside the dialog callback, then calls Hide. Neither place knows the result, because the result only exists inside the response lambda given to BattleArmySupplyReq, where errorCode is compared with 10000.

That split is the cause of the false records and the early close. The confirmation is known in one method and the consequences are carried out in another, earlier one. So the spend report should move to the place where errorCode is known, and the handler should be left with one decision: whether diamonds are involved and how many.

Take a direct supply costing 500 gold and 100 oil, answered with an errorCode of 10001. Under the present lines DoCountPlayerResource receives -500, 0, -100, 0, 0 as soon as the request is sent, and the refusal changes nothing about that record. The window stays open, so a second press records another -500 and -100. Under the new lines the refused answer records nothing, and only an answer of 10000 produces that single report, with the same arguments in the same order.

Now take the diamond path with the same cost, 300 gold owned and 250 oil owned. The gold remainder is -200 and the oil remainder is 150, so the shortfall is 200 and GetConsumeDiamond(0, 200) gives the diamond figure. Today that figure is reported and the window is hidden before any answer, so a refusal leaves a false record and no window. Afterwards the figure travels with the request, is reported only on 10000, and a refusal leaves the window where it was.

The timing of the diamond figure needs care. It depends on roleGold and roleOil, and a successful supply probably updates those, so computing it inside the response could give a wrong shortfall. I therefore work it out in the dialog callback, as the argument to FastSupplyAramy, before anything is sent. The arithmetic stays exactly as it is, including adding the gold and oil shortfalls together before converting; I only give it a method of its own so the callback stays short.

The gold and oil totals need similar care. They are fields, and Show rebuilds them through CreateUnitList. If a player closes the window and opens it on another list while an answer is still on its way, the fields could describe the second list when the first answer arrives. Copying both into locals before sending ties each report to the request it belongs to.

Repeated presses need a small piece of state, since nothing today stops a second press from sending a second request. A boolean that is true from sending until the answer is enough. The finish handler checks it first, so that a press during the wait does not even open the diamond dialog. FastSupplyAramy checks it again, because the dialog callback arrives later than the press that opened the dialog, and another request could have gone out by then.

I considered disabling the button instead. That would show the wait to the player, but the file only holds the button as a UIEventListener, and whether the prefab carries a component that can be greyed out would have to be checked. A flag gives the correct behaviour without relying on the prefab, and a visual cue can be built on top of it later.

The flag must never lock the window for good. It is cleared as the first thing in the response, before errorCode is looked at, so a refusal makes the button usable again. Show clears it too, so an answer that never comes costs at most one opening of the window. The price is that closing and reopening during the wait allows a second request, which seems better than a button that stays dead.

The announcement is the last piece. Hide sends BattleArmySupply every time, and the success branch sends it again right after its own Hide. The direct path therefore announces twice, and the diamond path three times, once from the early Hide in the callback. Since Hide already covers every close, I keep it there and drop the extra one in the success branch. Removing it from Hide instead would silence the closes that happen without a supply, and something may rely on those.

On the diamond path this also changes when the first announcement comes. It goes out today before the answer, when listeners would probably refresh from data that has not changed yet. Afterwards it follows the confirmation, unless the player closes the window first. In that case the later success calls Hide again and announces again, which I think is right, because the army has changed only at that point. The spend is still recorded then, since it did take place.

Within the success branch I put the report after Hide. The window is then already hidden when the statistics call is made, and the copied costs make the report independent of whatever Hide or its listeners do. The ishow flag is still cleared before Hide, so its documented purpose of skipping SuccessToFastSupply is unaffected.

Callers need nothing new. ArmySupplyControl opens the window through ShowWindowAsync with the response data, and neither the class name nor the Show signature changes. FastSupplyAramy takes a parameter now, but it is private, so only the two calls in the finish handler are concerned; the direct one passes 0. The script word lookup for the spend label moves into the reporting method with the same ID and default text.

Tests should pin the observable sequence. An answer of 10000 gives exactly one report and one BattleArmySupply when the player has not closed the window beforehand, on both paths. Any other errorCode gives no report, no hide, and a button that sends again. Two presses before an answer give one request. The diamond case above should report a figure based on a shortfall of 200, even when the owned gold is changed before the answer is delivered, and the totals should be those in force when the request was sent.

@@ -3,7 +3,8 @@
  * cost. When the finish button is pressed, it sends a supply request. Awake finds the children by
  * path, and Show builds the rows and attaches both button handlers. When resources are short, the
  * request may first go through a diamond purchase dialog. FastSupplyAramy sends the request and
- * hides the window on the response.
+ * hides the window on a successful response. The spend is reported at that point too, so a refused
+ * request costs nothing in the statistics.
  */
 using UnityEngine;
 using rennotia;
@@ -20,7 +21,8 @@
     UIEventListener closebtn;
 
     /// <summary>
-    /// Gold and oil totals from CreateUnitList, read by the finish handler.
+    /// Gold and oil totals from CreateUnitList, read by the finish handler, the diamond cost and
+    /// the supply request.
     /// </summary>
     int gold;
     int oil;
@@ -29,6 +31,11 @@
     /// notification.
     /// </summary>
     bool ishow = true;
+    /// <summary>
+    /// True from sending a supply request until its response arrives. The finish button does
+    /// nothing meanwhile. Show resets it, so a lost response cannot block the next opening.
+    /// </summary>
+    bool isSupplying = false;
 
     public GUIArmySupply()
     {
@@ -53,45 +60,28 @@
     {
         base.Show(data);
         ishow = true;
+        isSupplying = false;
         Supplement_Info_Res temp = data as Supplement_Info_Res;
         CreateUnitList(temp);
 
         btn.onClick = (GameObject go) =>
         {
-            string costplace = LocalConfigManager.Instance.GetScriptWordByID(80000412, "快速补兵");
-            // When the call returns true, the callback decides: on OK it supplies and reports the
-            // diamond spend. On false the handler supplies directly and reports only gold and oil.
+            // The previous request is still waiting for its response.
+            if (isSupplying) return;
+
+            // When the call returns true, the callback decides: on OK it supplies with the diamond
+            // cost. On false the handler supplies directly, without diamonds.
             if (PlayerData.Instance.IsShowBuyResourceUseDiamond(0, gold, 0, oil, 0,(state)=>
             {
                 if(state == GUIUseDiamond.BuyState.OK)
                 {
                     //补给军队
-                    FastSupplyAramy();
-
-                    //计算钻石消费
-                    int remanentGold = (int)PlayerData.Instance.playerRoleWealth.roleGold - gold;
-                    // Example: a gold cost of 500 with 300 owned gives -200, so 200 is added to
-                    // the shortfall before GetConsumeDiamond converts it.
-                    int remanentOil = (int)PlayerData.Instance.playerRoleWealth.roleOil - oil; 
-                    int tempDiamond = 0;
-                    if (remanentGold < 0)
-                    {
-                        tempDiamond += Mathf.Abs(remanentGold);
-                    }
-                    if (remanentOil < 0)
-                    {
-                        tempDiamond += Mathf.Abs(remanentOil);
-                    }
-                    tempDiamond = PlayerData.Instance.GetConsumeDiamond(0, tempDiamond);
-                    // Spending is reported as negative amounts.
-                    ThirdSDKManager.Instance.DoCountPlayerResource(-gold, 0, -oil, 0, -tempDiamond, costplace);
-
-                    //关闭界面
-                    Hide();
+                    // The diamond cost is worked out before sending, because the supply may change
+                    // the owned gold and oil. The window stays open until the response.
+                    FastSupplyAramy(GetSupplyDiamond());
                 }
             })) return;
-            FastSupplyAramy();
-            ThirdSDKManager.Instance.DoCountPlayerResource(-gold, 0, -oil, 0, 0, costplace);
+            FastSupplyAramy(0);
         };
 
         closebtn.onClick = (GameObject go) =>
@@ -104,18 +94,56 @@
         };
     }
 
-    void FastSupplyAramy()
+    /// <summary>
+    /// Diamonds needed for the part of the gold and oil totals that the player does not own.
+    /// </summary>
+    int GetSupplyDiamond()
     {
+        //计算钻石消费
+        // Example: a gold cost of 500 with 300 owned gives -200, so 200 is added to the shortfall
+        // before GetConsumeDiamond converts it.
+        int remanentGold = (int)PlayerData.Instance.playerRoleWealth.roleGold - gold;
+        int remanentOil = (int)PlayerData.Instance.playerRoleWealth.roleOil - oil;
+        int shortfall = 0;
+        if (remanentGold < 0)
+        {
+            shortfall += Mathf.Abs(remanentGold);
+        }
+        if (remanentOil < 0)
+        {
+            shortfall += Mathf.Abs(remanentOil);
+        }
+        return PlayerData.Instance.GetConsumeDiamond(0, shortfall);
+    }
+
+    void ReportSupplyCost(int costGold, int costOil, int costDiamond)
+    {
+        string costplace = LocalConfigManager.Instance.GetScriptWordByID(80000412, "快速补兵");
+        // Spending is reported as negative amounts.
+        ThirdSDKManager.Instance.DoCountPlayerResource(-costGold, 0, -costOil, 0, -costDiamond, costplace);
+    }
+
+    void FastSupplyAramy(int costDiamond)
+    {
+        // The diamond dialog answers later than the press that opened it, so check again here.
+        if (isSupplying) return;
+        isSupplying = true;
+
+        // Copied because another Show may replace the totals before the response arrives.
+        int costGold = gold;
+        int costOil = oil;
+
         NetSender.Instance.BattleArmySupplyReq(1, p =>
         {
+            isSupplying = false;
             Semiautomatic_Supplement_Option_Res temp = p.data as Semiautomatic_Supplement_Option_Res;
-            // Only when errorCode equals 10000 does the window hide and notify; otherwise it stays
-            // open.
+            // Only when errorCode equals 10000 does the window hide and the spend get reported;
+            // otherwise it stays open and the finish button can be pressed again.
             if (temp.errorCode == 10000)
             {
                 ishow = false;
                 Hide();
-                ObserverManager.Instance.Notify(ObserverManager.EType.BattleArmySupply);
+                ReportSupplyCost(costGold, costOil, costDiamond);
             }
         });
     }
@@ -156,8 +184,8 @@
     public override void Hide()
     {
         base.Hide();
-        // Every Hide sends BattleArmySupply, so a successful supply, which also notifies after its
-        // own Hide, sends it twice.
+        // Every Hide sends BattleArmySupply, including the one after a successful supply, so
+        // callers of Hide must not send it themselves.
         ObserverManager.Instance.Notify(ObserverManager.EType.BattleArmySupply);
     }
 }
